Dragging a replicated container should give as many box layers as the drag covers. Today each move event adds or removes at most one layer, even when the pointer crosses several box lengths at once, so a quick drag leaves the container short. The missing layers never appear, and dragging slowly back can then eat into the original boxes. We want the layer count to follow the drag distance on the dragged axis, however coarse the mouse events are, including when a drag reverses past its start or turns onto another axis. One layer must always remain.

Move turns the drag vector into a whole number of base box lengths along one axis and compares it with currcopylevel. If the level has risen or fallen, it calls AddLayer or RemoveLayer exactly once, stores the new level and returns. That only works when every event moves the level by at most one. Mouse events give no such promise, and with small boxes a fast drag easily skips levels.

Take a base length of 2 and an outward drag whose first event already measures 6.5. The level is 3 and currcopylevel is 0, so one layer is added and currcopylevel becomes 3. Every later event at that distance finds equal levels and does nothing, so the container stays two layers short. If the user then drags back slowly through levels 2, 1 and 0, three separate removals are requested against a single addition, and two of the original layers can go. The stored level claims work that never happened.

The simplest repair is to loop over the difference between the two levels, but that alone keeps the bookkeeping wrong in the other direction. Suppose an axis has three layers and an inward drag reaches level 4 one step at a time. Only two layers can go if one must stay, and I expect RemoveLayer to refuse the rest, yet the present code still records 4. Coming back to level 0 then requests four additions and ends with five layers instead of three. So the counter has to advance only when a layer really changes, which is why I move it inside the loops, one step per layer.

The next question is what the counter means. At present it is an unsigned level, and positive merely swaps the roles of the two branches. If an outward drag at level 1 jumps across its starting point to an inward drag at level 1, the levels are equal and nothing happens, although the added layer should go and one more with it. I make the stored value a signed net count of layers added: the target is level when positive is true and -level when it is false. From 1 to -1 is then two removals, and the mirrored branches collapse into one pair of loops.

A single counter shared by all three axes is also wrong once a drag turns. After reaching level 2 along x, a first event along y at level 1 compares 1 with 2 and asks for a y layer to be removed, although the user is pulling outward. Keeping one count per axis fixes this, since y starts from its own zero and gains a layer. The layers already added along x stay where they are, as they do today; undoing them on a turn would be a different interaction, and I am not introducing it.

The loops carry their own limits. Adding requires at least one layer to copy from, and removing requires more than one, so the last layer always stays. Those conditions also guarantee that the loops end when no progress is possible. That matters for a degenerate base length of zero: the division gives infinity, the cast to int is meaningless, and Analysis finds no layers on that axis because its test is a strict less-than against half the length. With no layers, neither loop runs.

I considered working out the count from a base number of layers captured in Analysis and rebuilding to match. It would give the same totals, but it needs another stored array and gains nothing over a net count. Resetting the counts in Analysis is necessary either way, because it rebuilds the layers from inobjects, so a count left over from earlier copies would be stale. The present code keeps currcopylevel across a second Analysis; the new array starts at zero each time.

Two things outside Move still have to be checked. AddLayer receives the same drag vector as before, and every pass copies the newest last layer, so several passes should place copies one after another, provided the copying helper steps by box size rather than by the length of the vector. Also, if a caller starts a second drag on the same container without running Analysis again, the counts carry over as the old level did, but the first event now settles the whole difference rather than a single layer.

Work per event is no longer fixed: a very long drag over very small boxes creates all its copies in one call. That is the behaviour being asked for, and the same copies would be needed anyway if the events arrived slowly, so I do not add a cap.

A test should use a row of boxes with base length 2 and count the results of GetBoxes. One outward call of 6.5 should add three layers, and a following call of 0.5 should restore the starting count. An inward drag well past the last layer and back to 0.5 should also return to the starting number. A jump from outward to inward in consecutive calls, and a turn from one axis to another, cover the signed and per-axis counts.

@@ -799,12 +799,17 @@
     }
 
     /// <summary>
-    /// Both inobjects and frame must be set before Analysis; currcopylevel starts at zero.
+    /// Both inobjects and frame must be set before Analysis, which also resets the copy levels.
     /// </summary>
     public class RepContainer : PolyProxy//atomic replication
     {
         public List<PolyProxy> inobjects;
-        int currcopylevel;
+
+        /// <summary>
+        /// Net number of layers Move has added on each frame axis since Analysis; negative when
+        /// more layers were removed than added.
+        /// </summary>
+        int[] currcopylevels;
 
         Vector3d[] axes;
         double[] baseboxlengths;
@@ -906,13 +911,15 @@
             }
 
             baseboxlengths = baselengths;
-        }
-
-        /// <summary>
-        /// The level is the drag length divided by the base length and truncated; at most one layer
-        /// is added or removed per call, even when the level jumps by more, yet currcopylevel still
-        /// takes the new level. For example, with base 2, a drag of 4.5 gives level 2, and from
-        /// level 1 one layer is added.
+            // The layers were just rebuilt from inobjects, so no copies are counted yet.
+            currcopylevels = new int[3];
+        }
+
+        /// <summary>
+        /// The level is the drag length divided by the base length and truncated; layers are added
+        /// or removed until the dragged axis matches it, however far the level jumps in one call.
+        /// For example, with base 2, a drag of 6.5 gives level 3, and from level 1 two layers are
+        /// added. At least one layer always stays, and the other axes keep their own levels.
         /// </summary>
         public void Move(Vector3d start, Vector3d end, bool positive)
         {
@@ -924,37 +931,22 @@
             double length = this.baseboxlengths[axis];
             double copy = dir.Length() / length;
             int level = (int)copy;
-            // When positive is true a higher level adds a layer and a lower one removes one; when
-            // false the roles are swapped.
-            if (positive)
-            {
-                if (level > currcopylevel)//add a column
-                {
-                    AddLayer(axis, dir);
-                    currcopylevel = level;
-                    return;
-                }
-                else if (level < currcopylevel)//delete last layer from its proxy
-                {
-                    RemoveLayer(axis);
-                    currcopylevel = level;
-                    return;
-                }
-            }
-            else
-            {
-                if (level > currcopylevel)//delete last layer from its proxy
-                {
-                    RemoveLayer(axis);
-                    currcopylevel = level;
-                    return;
-                }
-                else if (level < currcopylevel)//add a column
-                {
-                    AddLayer(axis, dir);
-                    currcopylevel = level;
-                    return;
-                }
+            // A positive drag adds layers and a negative one removes them, so the signed level is
+            // the net number of layers the axis should have gained.
+            int target = positive ? level : -level;
+
+            while (currcopylevels[axis] < target && layers[axis].Count > 0)//add a column
+            {
+                AddLayer(axis, dir);
+                currcopylevels[axis]++;
+            }
+
+            // The count only changes along with a real layer, so dragging past the last remaining
+            // layer and back again restores the number of layers there was before.
+            while (currcopylevels[axis] > target && layers[axis].Count > 1)//delete last layer from its proxy
+            {
+                RemoveLayer(axis);
+                currcopylevels[axis]--;
             }
         }
 
